PickUpItem picks its handler with a long if/else-if ladder over _itemType. Each of the eighteen rungs repeats the same comparison and sets the same wasPicked flag. That makes the mapping from item type to handler hard to scan. A duplicated or mistyped rung would also be shadowed silently rather than caught. IsItemPicked adds to the noise by comparing booleans against true. The dispatch should read as one plain mapping from type to handler, and the flag checks should read directly.

Behaviour must not change. Every declared type still runs the same handler and is treated as picked. An undeclared value still takes the "not used" path.

PickUpItem starts with a local wasPicked set to false. It then walks a chain of eighteen if and else-if tests, each comparing _itemType with one ItemType member. Every matching branch sets wasPicked to true and calls one handler. The hutPointer branch also swaps OldHand and NewHand on the manager first. After the chain, IsItemPicked receives the flag. Each rung has the same shape: a comparison line, an opening brace, the flag assignment, the call and a closing brace. Most of the method is that scaffolding repeated, and the information that matters, which member maps to which handler, is spread across it.

The ladder has a concrete weakness beyond its length. If someone copies a rung and forgets to change the member name, the second test for, say, ItemType.Coconut is never reached. Nothing reports this, and the item the rung was meant for falls through to the not-picked path. A switch on _itemType states the same mapping with one label per member. The C# compiler rejects two case labels with the same constant, so that slip becomes a build error instead of a pickup that silently plays fullSound.

I also want to stop repeating the flag assignment. Every declared member currently sets wasPicked to true, and only an unmatched value leaves it false. The clearer way to say that is to start the flag at true and clear it in the default case. Each case then holds only what is specific to it: the handler call, plus the hand swap for hutPointer, followed by break. The summary comment above PickUpItem describes branches that set wasPicked. That becomes false once the flag is set before the switch, so I reword it to say that each declared member has a case and only the default case clears the flag.

I considered a dictionary from ItemType to an Action, since the file already treats handlers as parameterless methods. It does not fit well. The hutPointer entry needs two extra statements, so it would need a lambda or a wrapper method. The table would have to be built somewhere, either per instance or statically. It would also lose the duplicate-key check at compile time, because Dictionary.Add only fails at run time. A plain switch statement keeps everything in the method, allocates nothing and needs no language features beyond what the project already compiles. I also avoid a switch expression, because the cases run statements rather than produce values, and the project's language version is something I would rather not depend on.

The order of the case labels stays as it is in the ladder: Apple first, then HutPlanks, HutGrass, hutPointer and so on, ending with fenceDoor. Order has no effect on what a switch runs. Keeping it makes the before and after easy to compare, and keeps the list aligned with the history of the ladder rather than the enum declaration.

Within the hutPointer case the statement order matters and stays fixed. OldHand is deactivated, NewHand is activated, and only then is HutPointerHutEnabler called. The existing comment saying the hands are swapped before HutItemsCompleteEnabled runs moves into the case unchanged, and it remains true.

Exception behaviour is preserved. In the ladder, wasPicked became true just before the handler call. If the handler threw, IsItemPicked never ran, so no sound played and nothing was destroyed. In the new form wasPicked is true from the start, but an exception in any case still leaves the method before IsItemPicked. The comment noting that a throwing handler leaves the item in place and silent therefore still holds, and I leave it as it is.

Take _itemType equal to ItemType.Coconut. Today the ladder fails eight comparisons (Apple, HutPlanks, HutGrass, hutPointer, FireLeaves, FirePointer, FencePlank, FencePointer). It then matches Coconut, sets wasPicked to true and calls RaftitemsPickerCoconut, and IsItemPicked(true) plays pickupSound and, with removeOnUse set, frees pooled children and destroys the object. With the switch, control goes to the Coconut case. RaftitemsPickerCoconut runs once and IsItemPicked(true) follows, so the outcome is identical.

Now take a value outside the enum, such as an ItemType cast from 42, which can happen through a serialized field. Today every comparison fails, wasPicked stays false, and IsItemPicked(false) plays fullSound if one is set and leaves the object alone. With the switch, no label matches, the default case sets wasPicked to false, and the same IsItemPicked(false) path runs.

IsItemPicked has the same kind of noise in a smaller form. It tests Status == true and removeOnUse == true. Both are plain bool values, one a parameter and one a public serialized field, so comparing them with true adds nothing and reads as if a third state were possible. I test them directly. The else branch keeps its existing comment and behaviour. The comment under removeOnUse about repeated counting when the flag is false is still accurate.

The doc comment on _itemType says it selects the branch PickUpItem runs. After the change it selects a case, so I adjust that wording to keep the description precise. The class header only says PickUpItem picks a handler from _itemType, which is still true, so it stays.

I do not touch OpenDoor's comparison of StartAnimBool with false. Its type is declared elsewhere, and negating it is only safe if it is a plain bool, which I have not confirmed. Leaving it alone keeps the change limited to what is clearly equivalent.

Nothing callers rely on moves. PickUpItem keeps its private signature and still takes the unused user argument. Elsewhere the program adds this component and assigns _itemType directly, and it calls HutPointerHutEnabler, HutFencePointer and RaftCreating and the press handlers by name. None of those members change. The enum, its member names and their order are untouched, so serialized scene data keeps resolving to the same members.

A test should cover every declared ItemType. For each one it should check that exactly the matching handler's effect occurs, for example that a Coconut increments only _currentCoconutForRaft, and that the pickup path runs with the object destroyed when removeOnUse is true. It should separately check that hutPointer swaps the hands before the enabler call, that an out-of-range cast value plays only fullSound and leaves the object in place, and that with removeOnUse false the object survives a successful pickup.

@@ -41,7 +41,7 @@
     [Tooltip("If not null, this texture used for the pick up crosshair of this item.")]
     public Sprite pickupReticle;
     /// <summary>
-    /// Selects the branch PickUpItem runs; each declared value maps to exactly one handler.
+    /// Selects the case PickUpItem's switch runs; each declared value maps to exactly one handler.
     /// </summary>
     public ItemType _itemType;
     [Tooltip("True if this pickup should disappear when used/activated by player.")]
@@ -62,106 +62,76 @@
         Physics.IgnoreCollision(myTransform.GetComponent<Collider>(), FPSPlayerComponent.FPSWalkerComponent.capsule, true);
     }
     /// <summary>
-    /// Every declared ItemType has a branch that sets wasPicked, so IsItemPicked takes its false
-    /// path only if _itemType holds a value outside the enum.
+    /// Every declared ItemType has a case in the switch and leaves wasPicked true, so IsItemPicked
+    /// takes its false path only if _itemType holds a value outside the enum and reaches default.
     /// </summary>
     void PickUpItem(GameObject user)
     {
         // plays sound if pick up & disables GameObject if remove on use
-        bool wasPicked = false;
-        if(_itemType == ItemType.Apple)
-        {
-            wasPicked = true;
-            RaftitemsPickerApple();
-        }
-        else if(_itemType == ItemType.HutPlanks)
-        {
-            wasPicked = true;
-            HutPlank();
-        }
-        else if(_itemType == ItemType.HutGrass)
-        {
-            wasPicked = true;
-            HutGrass();
-        }
-        else if(_itemType == ItemType.hutPointer)
-        {
-            wasPicked = true;
-            // The hand objects are swapped before HutItemsCompleteEnabled runs.
-            GameStateManager.ManagerInstance.OldHand.SetActive(false);
-            GameStateManager.ManagerInstance.NewHand.SetActive(true);
-            HutPointerHutEnabler();
-        }
-        else if(_itemType == ItemType.FireLeaves)
-        {
-            wasPicked = true;
-            FireItemsNearHut();
-        }
-        else if(_itemType == ItemType.FirePointer)
-        {
-            wasPicked = true;
-            FirePointerHutEnabler();
-        }
-        else if(_itemType == ItemType.FencePlank)
-        {
-            wasPicked = true;
-            HutFencePicker();
-        }
-        else if(_itemType == ItemType.FencePointer)
-        {
-            wasPicked = true;
-            HutFencePointer();
-        }
-        else if(_itemType == ItemType.Coconut)
-        {
-            wasPicked = true;
-            RaftitemsPickerCoconut();
-        }
-        else if(_itemType == ItemType.RaftCloth)
-        {
-            wasPicked = true;
-            RaftitemsPickerCloth();
-        }
-        else if(_itemType == ItemType.RaftPlank)
-        {
-            wasPicked = true;
-            RaftitemsPickerPlank();
-        }
-        else if(_itemType == ItemType.WaterBollte)
-        {
-            wasPicked = true;
-            RaftitemsPickerWaterBottle();
-        }
-        else if(_itemType == ItemType.RaftRope)
-        {
-            wasPicked = true;
-            RaftitemsPickerRope();
-        }
-        else if(_itemType == ItemType.Chicken)
-        {
-            wasPicked = true;
-            RaftitemsPickerChicken();
-        }
-        else if(_itemType == ItemType.RaftPointer)
-        {
-            wasPicked = true;
-            RaftCreating();
-        }
-        else if(_itemType == ItemType.BridgePlank)
-        {
-            wasPicked = true;
-            FindBridgeComponents();
-        }
-        else if(_itemType == ItemType.bridgePointer)
-        {
-            wasPicked = true;
-            PlaceThemBridge();
-        }
-        else if(_itemType == ItemType.fenceDoor)
-        {
-            wasPicked = true;
-            OpenDoor();
-        } 
+        bool wasPicked = true;
+        switch(_itemType)
+        {
+            case ItemType.Apple:
+                RaftitemsPickerApple();
+                break;
+            case ItemType.HutPlanks:
+                HutPlank();
+                break;
+            case ItemType.HutGrass:
+                HutGrass();
+                break;
+            case ItemType.hutPointer:
+                // The hand objects are swapped before HutItemsCompleteEnabled runs.
+                GameStateManager.ManagerInstance.OldHand.SetActive(false);
+                GameStateManager.ManagerInstance.NewHand.SetActive(true);
+                HutPointerHutEnabler();
+                break;
+            case ItemType.FireLeaves:
+                FireItemsNearHut();
+                break;
+            case ItemType.FirePointer:
+                FirePointerHutEnabler();
+                break;
+            case ItemType.FencePlank:
+                HutFencePicker();
+                break;
+            case ItemType.FencePointer:
+                HutFencePointer();
+                break;
+            case ItemType.Coconut:
+                RaftitemsPickerCoconut();
+                break;
+            case ItemType.RaftCloth:
+                RaftitemsPickerCloth();
+                break;
+            case ItemType.RaftPlank:
+                RaftitemsPickerPlank();
+                break;
+            case ItemType.WaterBollte:
+                RaftitemsPickerWaterBottle();
+                break;
+            case ItemType.RaftRope:
+                RaftitemsPickerRope();
+                break;
+            case ItemType.Chicken:
+                RaftitemsPickerChicken();
+                break;
+            case ItemType.RaftPointer:
+                RaftCreating();
+                break;
+            case ItemType.BridgePlank:
+                FindBridgeComponents();
+                break;
+            case ItemType.bridgePointer:
+                PlaceThemBridge();
+                break;
+            case ItemType.fenceDoor:
+                OpenDoor();
+                break;
+            default:
+                wasPicked = false;
+                break;
+        }
         // Runs after the handler, so a handler that throws leaves the item in place and silent.
         IsItemPicked(wasPicked);
     }
@@ -369,7 +339,7 @@
     void IsItemPicked(bool Status)
     {
             // The pickup sound is started at the item's position before the object is destroyed.
-            if(Status == true)
+            if(Status)
             {
                 // play sound
                 if(pickupSound)
@@ -377,7 +347,7 @@
                     PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position, 0.75f, 1.0f, 1.0f, 1.0f, 500.0f);
                 }
                 //hide item or delete
-                if(removeOnUse == true)
+                if(removeOnUse)
                 {
                     // With removeOnUse false the object stays, and each further use runs its
                     // handler again, so a single apple could be counted repeatedly.
